Every countdown on a plant, whether the pause between shots, the arming delay of the exploding plant or the pause between suns, runs one tick per rendered frame. A plant therefore shoots, arms and blooms twice as fast at 60 frames per second as at 30, and the game's pace changes from machine to machine. I want an opt-in setting that makes these countdowns run on game time in seconds. The defaults should match today's frame counts at 60 frames per second. Plants that leave the setting off must behave exactly as they do now.

Update drives three countdowns in this class. count_shoot starts at time_shoot (400) and drops by one each frame while the plant has a projectile and attack is true. Ban fires when the counter reaches zero or below and a target is held, and Ban is the only place that resets it. count_time_no starts at 200 and drops each frame while the animator's "no" flag is false. It sets the flag on the frame it reaches exactly zero. count_time_ra_hoa starts at time_ra_hoa (1000) for a flowering plant, is reset to 1000 at exactly zero, and spawns a sun each time. All three subtract a literal one per Update call, so each rate is tied to the frame rate. The header comment says so openly.

The need comes straight from that. At 60 frames per second a shooter fires about every 6.7 seconds. At 30 it fires every 13.3 seconds, and on a 144 Hz screen every 2.8 seconds. The flower and the exploding plant drift the same way. For a lane defence game, where wave pressure is tuned against plant output, this makes difficulty depend on hardware.

I make this an opt-in boolean, useSeconds, because the existing scene setup configures plants by public fields. It sets health, dan, isHoa, nangluong, isBoom and so on, and a plain public bool fits that pattern. It also leaves every existing plant on frame counting, so nothing tuned around today's behaviour moves. Beside the flag I add three public float durations, seconds_shoot, seconds_no and seconds_ra_hoa. They default to 400/60, 200/60 and 1000/60, so a plant switched to seconds behaves the way it does today on a 60 frames per second machine.

The code suggests two other routes, and I reject both. The first is to swap the decrement for Time.deltaTime unconditionally and reinterpret time_shoot and the others as seconds. That silently changes every existing plant, and 400 would then mean 400 seconds. The second is to keep everything in frames and scale by a frame-rate estimate. That is still frame-based underneath and harder to reason about. A per-frame step makes both modes one code path. The step is 1 when counting frames and Time.deltaTime when counting seconds, and every counter subtracts that step.

To share that path, the three counters become floats. They are private, so no other code depends on their type. Subtracting 1f from a float that holds a whole number stays exact far beyond 1000, so frame mode gives the same sequence of values as the old ints: 400, 399, ..., 0. The private int durations stay as they are. I add time_no = 200 next to them so the arming delay has a named frame duration like the other two, instead of living only in the counter's initializer. Three small private helpers, ShootInterval, NoInterval and RaHoaInterval, return either the frame duration or the seconds duration depending on useSeconds. Start, Ban and the flower reset all read through them, so the choice of unit lives in one place.

Start then sets count_shoot from ShootInterval when a projectile is assigned, count_time_ra_hoa from RaHoaInterval when isHoa is set, and count_time_no from NoInterval in every case. I keep the field initializer of 200 on count_time_no so its value before Start is unchanged. Like isHoa and dan today, useSeconds has to be set before Start runs to take effect on the first countdown. The scene setup probably configures plants right after creating them, which satisfies that.

The shooting check needs no new condition, because it already fires at zero or below. In seconds mode the last frame usually overshoots a little below zero, and that still fires. Ban resets count_shoot through ShootInterval, so both the countdown shot and the immediate shot from OnTriggerEnter2D reset to the right unit.

The arming check is the delicate one. Today it tests count_time_no == 0 exactly. With floats and deltaTime, the counter almost never lands on zero. A plain "zero or below" test would work in seconds mode, but it changes one frame-mode corner. If something cleared the "no" flag after arming, the old counter would carry on to -1, -2 and so on and never re-arm, while a "zero or below" test would re-arm on the very next frame. I remember the value before the subtraction and fire only when it was above zero and the new value is zero or below. In frame mode that happens only on the step from 1 to 0, which is exactly the old == 0 case, including that corner. In seconds mode it catches the single frame that crosses zero. The cost is that a seconds_no of zero or less would never arm, because the value before the first step would not be above zero. I document that the durations must be above zero.

For the flower I keep the "zero or below" test and reset by adding the interval back rather than assigning it. In frame mode the counter reaches exactly 0, and 0 + 1000 is the same 1000 the old assignment gave. The counter never goes negative there, so the old exact-zero test and the new test pick the same frames. In seconds mode, adding keeps the overshoot of the last frame, so the average spacing between suns is seconds_ra_hoa and does not stretch by up to a frame every cycle. After a long hitch the counter may stay at zero or below after one reset. In that case another sun appears on the next frame, which catches up rather than losing a sun. That seems right for a time-based spawner.

Two worked examples. Take a shooter with useSeconds off on a 30 frames per second machine. Under the present lines and the new lines alike, count_shoot goes 400, 399, ..., 0 and Ban fires on the 400th frame of attack, about 13.3 seconds. Now set useSeconds at the same 30 frames per second. The step is about 0.0333, count_shoot starts at about 6.667 and crosses zero after about 200 frames, so Ban fires at about 6.7 seconds. That is the pace a 60 frames per second player gets today. The second example is an exploding plant in seconds mode at 60 frames per second. count_time_no starts at about 3.333 and falls by about 0.01667 a frame. Float rounding may put the crossing on frame 200 or 201, and the crossing check fires once either way.

Edge cases beyond those above. A zero deltaTime, as when the game is paused by time scale, simply holds all counters of a plant in seconds mode, which is what a pause should do. The zombie contact damage in OnCollisionStay2D is also per physics step, but it runs on the fixed timestep and is not tied to rendered frames, so it stays outside this setting. dungBan and the attack flag are untouched, and the scene setup and the kill path through dungBan compile and behave as before.

Comments have to follow the code. The class header claims that every counter ticks once per Update, and that becomes true only by default, so I mention the seconds option there. The count_time_no summary says it counts frames, so it now also points to seconds_no. The Update comments on arming and flowering describe the exact-zero checks and the assignment reset, and I rewrite them for the crossing test and the carried overshoot.

A test should pin down that frame mode is unchanged. A shooter must fire after exactly 400 Updates of attack, a bomb must set "no" on its 200th Update and never again if the flag is cleared afterwards, and a flower must spawn on Updates 1000 and 2000. In seconds mode, with a fixed deltaTime of 1/30, the shooter should fire after about 200 Updates. A flower should spawn 10 suns over about 166.7 simulated seconds, whether deltaTime is 1/30 or 1/144.

@@ -2,7 +2,9 @@
  * A plant on the board. While a zombie is in its trigger range, it fires a projectile prefab each
  * time a frame counter runs out. An exploding variant arms itself after a countdown and then
  * destroys any zombie it touches, and a flowering variant spawns a sun object on a repeating
- * countdown. Every counter ticks once per Update, so rates depend on frame rate. Zombies hurt it
+ * countdown. By default every counter ticks once per Update, so rates depend on frame rate; with
+ * useSeconds set the counters run on game time instead and keep the same pace on any machine.
+ * Zombies hurt it
  * only while their target is this object, and each projectile keeps a link back here so a kill can
  * call dungBan.
  */
@@ -20,17 +22,40 @@
 	/// Frames between shots; at 60 frames per second, 400 frames is about 6.7 seconds.
 	/// </summary>
 	private int time_shoot = 400;
-	private int count_shoot;
+	private float count_shoot;
 	public GameObject target;
 
+	/// <summary>
+	/// Runs the shooting, arming and flowering countdowns on game time (Time.deltaTime) instead of
+	/// frames, so the plant acts at the same pace whatever the frame rate. Off by default, which keeps
+	/// the frame counts. Must be set before Start runs.
+	/// </summary>
+	public bool useSeconds;
+	/// <summary>
+	/// Seconds between shots when useSeconds is set; the default matches 400 frames at 60 frames per
+	/// second. Must be above zero.
+	/// </summary>
+	public float seconds_shoot = 400f / 60f;
+	/// <summary>
+	/// Seconds an exploding plant waits before arming when useSeconds is set; the default matches 200
+	/// frames at 60 frames per second. Must be above zero.
+	/// </summary>
+	public float seconds_no = 200f / 60f;
+	/// <summary>
+	/// Seconds between suns when useSeconds is set; the default matches 1000 frames at 60 frames per
+	/// second. Must be above zero.
+	/// </summary>
+	public float seconds_ra_hoa = 1000f / 60f;
+
 	public GameObject nangluong;
 	/// <summary>
-	/// Frames an exploding plant waits before setting the "no" animator flag. It counts down only
-	/// while that flag is false.
-	/// </summary>
-	private int count_time_no = 200;
+	/// Frames an exploding plant waits before setting the "no" animator flag (seconds_no is used
+	/// instead when useSeconds is set). The countdown runs only while that flag is false.
+	/// </summary>
+	private int time_no = 200;
+	private float count_time_no = 200;
 	private int time_ra_hoa = 1000;
-	private int count_time_ra_hoa;
+	private float count_time_ra_hoa;
 	public bool isBoom;
 	public bool isHoa;
 	private Animator anim;
@@ -42,19 +67,23 @@
 		cameraController = (CameraController)Camera.main.GetComponent(typeof(CameraController));
 		anim = GetComponent<Animator> ();
 		if (dan != null) {
-			count_shoot = time_shoot;
+			count_shoot = ShootInterval ();
 		}
 		if (isHoa) {
-			count_time_ra_hoa = time_ra_hoa;
-		}
+			count_time_ra_hoa = RaHoaInterval ();
+		}
+		count_time_no = NoInterval ();
 		// Moves the plant to a layer that physics raycasts skip.
 		this.gameObject.layer = LayerMask.NameToLayer ("Ignore Raycast");
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// What each counter drops by this frame: one frame, or the seconds the frame took.
+		float step = useSeconds ? Time.deltaTime : 1f;
+
 		if (dan != null && attack) {
-			count_shoot--;
+			count_shoot -= step;
 			// Fires once the counter has run out and a target is held. Ban is the only place count_shoot
 			// is reset.
 			if (count_shoot <= 0 && target != null) {
@@ -63,25 +92,28 @@
 		}
 
 		if (isBoom && !anim.GetBool("no")) {
-			count_time_no--;
-			// Checked for exact zero: starting at 200, the flag is set on the 200th frame, and the
-			// guard above stops further counting.
-			if(count_time_no == 0) {
+			float before_no = count_time_no;
+			count_time_no -= step;
+			// Fires only on the step that crosses zero. Counting frames from 200, that is the 200th
+			// frame, and later frames never fire again; counting seconds, the crossing step usually
+			// overshoots below zero. The guard above stops further counting.
+			if(before_no > 0 && count_time_no <= 0) {
 				anim.SetBool("no", true);
 			}
 		}
 		if (isHoa) {
-			count_time_ra_hoa--;
-			// The counter resets to 1000, so one sun appears every 1000 frames.
-			if(count_time_ra_hoa == 0) {
-				count_time_ra_hoa = time_ra_hoa;
+			count_time_ra_hoa -= step;
+			// The interval is added back rather than set, so time run past zero counts toward the
+			// next sun: one sun every 1000 frames, or every seconds_ra_hoa seconds on average.
+			if(count_time_ra_hoa <= 0) {
+				count_time_ra_hoa += RaHoaInterval ();
 				Instantiate(nangluong, this.transform.position, Quaternion.identity);
 			}
 		}
 	}
 
 	public void Ban () {
-		count_shoot = time_shoot;
+		count_shoot = ShootInterval ();
 		// The projectile spawns half a unit right of and above the plant. It carries this plant, so a
 		// killing hit can call dungBan on it.
 		GameObject copy = (GameObject) Instantiate (dan, new Vector3(this.transform.position.x + 0.5f, this.transform.position.y + 0.5f, this.transform.position.z), Quaternion.identity);
@@ -89,6 +121,27 @@
 		bullet.cay = this.gameObject;
 	}
 
+
+	/// <summary>
+	/// Length of one shooting cycle in the unit the counters use: frames, or seconds with useSeconds.
+	/// </summary>
+	private float ShootInterval () {
+		return useSeconds ? seconds_shoot : time_shoot;
+	}
+
+	/// <summary>
+	/// Arming delay of an exploding plant in the unit the counters use.
+	/// </summary>
+	private float NoInterval () {
+		return useSeconds ? seconds_no : time_no;
+	}
+
+	/// <summary>
+	/// Time between suns of a flowering plant in the unit the counters use.
+	/// </summary>
+	private float RaHoaInterval () {
+		return useSeconds ? seconds_ra_hoa : time_ra_hoa;
+	}
 
 	void OnCollisionStay2D (Collision2D other) {
 		if (other.gameObject.tag.Equals ("Zombie")) {
